SetUp on the I-V list sweep monitor always ends by writing Tsr, so a caller running several sweeps in a row cannot keep one continuous time axis. Let the caller choose to leave the time stamp running; a plain SetUp() must behave as it does today.

SetUp finishes by writing the data format, then the Tsc command held in the object, then a new Tsr. That last write has no condition. Tsr is, as I understand it, the command that restarts the time stamp count, so every setup probably begins a new time origin. This suits a single sweep, but for two sweeps run back to back the second set of time stamps cannot be related to the first, and the caller has no way to prevent it.

The choice belongs to one particular call: the first sweep in a series wants the reset and the following ones do not. I therefore make it an argument of SetUp and not a setting on the monitor. A stored setting would have to be carried over when a monitor is cloned, and it would have to be switched between the first and second sweep, where a forgotten switch silently affects later runs. The parameterless SetUp stays as the override and passes true, so existing code, such as a job that sets TimeStampName to "T", selects its data and calls SetUp(), needs no change.

Today SetUp() ends with the format, Tsc, Tsr, and it still does. SetUp(true) gives the same sequence. SetUp(false) ends with the format and Tsc only. Tsc is written in both cases, because leaving the count alone is a separate matter from whether time stamps are output at all. If the time stamp is not selected, passing false only omits the Tsr write. The comment at the top of the file says that SetUp writes Tsr, so it has to mention the exception.

A test should compare the commands written by SetUp() and SetUp(true) and find them identical, then check that SetUp(false) differs only in the missing final Tsr. Preset still runs first in every case, and it remains to be checked on the instrument that nothing it sends clears the count by itself.

@@ -3,7 +3,8 @@
  * output. SelectData walks the channel sequence: it disables channels that give no selected data,
  * switches the Tsc time stamp on only when the time stamp datum is selected, and orders the
  * decoders. SetUp then sets up only enabled, non-NullSmu channels and writes Pad, the Mm channel
- * list, the data format, Tsc and Tsr. The Enabled flags and the Tsc switch carry SelectData's
+ * list, the data format and Tsc, then Tsr unless the caller asks to keep the time stamp running.
+ * The Enabled flags and the Tsc switch carry SelectData's
  * choices into the next SetUp. Mode picks Mm16 for multi-channel monitoring and Mm28 for pulsed
  * monitoring.
  */
@@ -194,6 +195,15 @@
 
         public override void SetUp()
         {
+            SetUp(true);
+        }
+
+        /// <summary>
+        /// Passing false leaves out Tsr, so that consecutive sweeps can share one time origin. Tsc
+        /// is written either way.
+        /// </summary>
+        public void SetUp(bool resetTimeStamp)
+        {
             this.Preset();
 
             var monitored = sequence.GetMonitoredChannels();
@@ -218,7 +228,10 @@
             // returns, so the written format and the decoders agree.
             Context.Cuio.Write(DataFmt1XBin8BReader.GetFmt());
             Context.Cuio.Write(this.tsc);
-            Context.Cuio.Write(new Tsr());
+            if (resetTimeStamp)
+            {
+                Context.Cuio.Write(new Tsr());
+            }
         }
 
         // Helpers
